The service collection wrapper lets COM callers read a service by its name, but everything else works only by index or by a service object already in hand. To test for, locate, replace, reposition, rename or remove a named service, or to insert next to one, a script must fetch the object, then its index, then act. Callers should be able to do all of this directly by name, and list the names present. An unknown name should be reported as a plain result. A clashing name or bad position must be refused before anything changes. Existing members and their dispatch ids keep working as they do.

The class forwards to an inner framework collection, and its members fall into two groups. One takes an index, such as the body that calls RemoveAt(index) and the one that calls Insert(index, service). The other takes a Service, such as the bodies behind Contains, IndexOf and Remove. The name shows up in exactly one spot I care about, the getter that returns _ServiceCollection[name]. So a name gets a caller an object, and nothing more.

That matters because a name is what a caller of a service description normally knows. The description wrapper exposes its Services property as this very type, so this is where a COM script lands when it wants to adjust the services of a description. The inner collection already resolves names, and the wrapper only passes that on for reading.

Take a collection holding Orders at 0, Billing at 1 and Stock at 2. To drop Billing today, a caller reads the item by name, passes it to Remove, and has to handle the case where the name finds nothing. To put a new service just ahead of Billing, the caller reads the item, asks IndexOf for 1, and then calls Insert with 1. Each step is a separate round trip through COM, and the miss has to be handled between steps.

With the new members the first job is RemoveByName("Billing"). FindIndex gives 1, RemoveAt(1) runs, the result is true, and Orders and Stock are left at 0 and 1. RemoveByName("Billng") gets -1 from FindIndex, touches nothing and returns false. InsertBefore("Billing", service) on the original three puts the new service at 1 and returns 1, while InsertAfter puts it at 2 and returns 2.

I want one lookup rule for all of this, so every by-name member that has to locate a service goes through a private FindIndex. It asks the inner collection's own string indexer and turns the object into a position with IndexOf. The alternative is to loop over the services and compare Name myself, but then the wrapper would have two notions of a matching name, one in the existing getter and another in the new members. Delegating keeps case sensitivity and the like identical to what a read by name does.

For misses I follow the convention that IndexOf already sets for this class. Members that produce a position return -1, and members that only act return true or false. An exception for a missing name would be awkward in scripting clients, where error handling is clumsy, and a missing service is an ordinary answer to a question asked by name. A null lookup name is different: I leave it to the inner indexer, which probably rejects it as a null key.

Renaming is the part that a caller cannot easily get right alone. As far as I know the framework collection files a service under its name at the moment it goes in, so setting Name on a service that is already inside leaves the lookup pointing at the old name. Rename therefore takes the service out, changes the name and puts it back at the same index. The reinsertion sits in a finally block, so the service returns to the collection even if assigning the name fails.

Rename("Billing", "Invoices") on the example finds index 1, sees that Invoices is not taken, and ends with Orders, Invoices, Stock in that order. Rename("Billing", "Stock") finds Stock at 2, which is not index 1, and throws an ArgumentException before RemoveAt runs, so the three services are untouched. Renaming Billing to Billing passes the check because the only holder of the name is the service itself. A null new name is rejected up front, since a service put back without a name could no longer be reached by one.

ReplaceByName needs the same clash check for a similar reason. The inner collection probably refuses duplicates too, but I do not want to rely on it leaving everything intact when it refuses halfway through a replacement. Checking first means the failure comes while nothing has changed. A replacement that has no name yet skips the check, and a null replacement goes straight to the inner setter, so whatever that setter does with null is what the caller sees.

MoveByName has a trap of its own. Taking the service out shortens the collection by one, so a bad target index found only on reinsertion would lose the service. I check the target against zero and the count before anything is removed. MoveByName("Orders", 2) on the example yields Billing, Stock, Orders, since after removal index 2 is the end of a two-item collection. MoveByName("Orders", 3) throws an ArgumentOutOfRangeException and leaves the order alone, and a move to the current index returns true without touching the collection.

Listing the names is a small addition, but it completes the set, because a script that works by name needs to discover which names exist. GetNames returns a plain string array in collection order, read from each service's Name as it stands, so positions in the array match positions in the collection. A string array crosses the COM boundary without needing a wrapper, and an empty collection gives an empty array.

I give the new members distinct names instead of overloading Insert, Remove or Contains with a string. COM has no overloads, and the runtime exports extra ones under numbered names, which would be unpleasant for script authors. The last existing member, AsClrObject, carries DispId 25, so the additions start at 26 and run to 34, and late-bound callers keep the ids they have. Whether any client binds early against the class layout still has to be checked, as any added public member could affect that.

The exceptions need the System namespace. I add a short alias for it in the manner of the sw, sc and csc aliases instead of importing it outright. A plain import could make short names such as Type ambiguous, because the library appears to have its own types with those names. The alias cannot disturb anything that already compiles.

Tests should pin down the outcome and the state after it. For each acting member I would cover a hit, a miss that leaves count and order unchanged, and for Rename that the new name resolves while the old one does not. The two clash cases, in Rename and ReplaceByName, should assert that the original service is still found under its old name after the exception. MoveByName wants a forward move, a backward move, and both out-of-range sides, -1 and the count itself.

@@ -2,12 +2,19 @@
 using VallaRel.Collections;
 using System.Runtime.InteropServices;
 using sw = System.Web.Services;
+using sys = System;
 using sc = System.Collections;
 using csc = VallaRel.Collections;
 
 namespace VallaRel.Web.Services.Description
 {
 	/// <summary>Represents a collection of <see cref="Service" /> instances.</summary>
+	/// <remarks>
+	/// Services can be addressed by index, by instance or by name. The members that take a name all
+	/// use the inner collection's own lookup, so they agree with the string indexer on what matches.
+	/// They have names of their own instead of being overloads, because COM has no overloads and
+	/// would expose them under numbered names.
+	/// </remarks>
 	[Guid("B646B9B3-AB40-327C-89FA-B4CEEDFFC2B2")]
 	[ComVisible(true)]
 	public class ServiceCollection :
@@ -112,6 +119,27 @@
 			get { return (VallaRel.Web.Services.Description.Service)_ServiceCollection[name]; }
 		}
 
+		/// <summary>Replaces the <see cref="Service"/> with the specified name, keeping its position in the collection.</summary>
+		/// <param name="name">The name of the <see cref="Service"/> to replace.</param>
+		/// <param name="service">The <see cref="Service"/> to store in its place. It can have a different name.</param>
+		/// <returns>The zero-based index of the replaced <see cref="Service" />. If no service has the name, nothing is stored and the return value is -1.</returns>
+		[DispId(26)]
+		public int ReplaceByName(string name, VallaRel.Web.Services.Description.Service service)
+		{
+			int index = FindIndex(name);
+			if (index < 0)
+				return -1;
+
+			// The name is checked before the store, so a clash with another service is reported
+			// while the collection is still unchanged.
+			sw.Description.Service replacement = service;
+			if (replacement != null && replacement.Name != null)
+				CheckNameIsFree(replacement.Name, index);
+
+			_ServiceCollection[index] = replacement;
+			return index;
+		}
+
 		/// <summary>Gets or sets the number of <see cref="Service" />s the collection can contain before resizing.</summary>
 		[DispId(2)]
 		public int Capacity
@@ -128,6 +156,19 @@
 		public int Count
 		{
 			get { return _ServiceCollection.Count; }
+		}
+
+		/// <summary>Gets the names of the <see cref="Service" />s in the collection.</summary>
+		/// <returns>An array with one name for each <see cref="Service" />, in the order of the collection.</returns>
+		[DispId(27)]
+		public string[] GetNames()
+		{
+			// Position i of the array belongs to the service at index i, so a service without a
+			// name keeps its place as a null entry.
+			string[] names = new string[_ServiceCollection.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = _ServiceCollection[i].Name;
+			return names;
 		}
 
 		/// <summary>Adds the specified <see cref="Service"/> to the collection.</summary>
@@ -151,6 +192,37 @@
 			_ServiceCollection.Insert(index, service);
 		}
 
+		/// <summary>Inserts the specified <see cref="Service"/> directly before the one with the specified name.</summary>
+		/// <param name="name">The name of the <see cref="Service"/> to insert before.</param>
+		/// <param name="service">The <see cref="Service"/> to insert.</param>
+		/// <returns>The zero-based index where the value is inserted. If no service has the name, nothing is inserted and the return value is -1.</returns>
+		[DispId(28)]
+		public int InsertBefore(string name, VallaRel.Web.Services.Description.Service service)
+		{
+			int index = FindIndex(name);
+			if (index < 0)
+				return -1;
+
+			_ServiceCollection.Insert(index, service);
+			return index;
+		}
+
+		/// <summary>Inserts the specified <see cref="Service"/> directly after the one with the specified name.</summary>
+		/// <param name="name">The name of the <see cref="Service"/> to insert after.</param>
+		/// <param name="service">The <see cref="Service"/> to insert.</param>
+		/// <returns>The zero-based index where the value is inserted. If no service has the name, nothing is inserted and the return value is -1.</returns>
+		[DispId(29)]
+		public int InsertAfter(string name, VallaRel.Web.Services.Description.Service service)
+		{
+			int index = FindIndex(name);
+			if (index < 0)
+				return -1;
+
+			// For the last service this is Count, which Insert accepts as "append".
+			_ServiceCollection.Insert(index + 1, service);
+			return index + 1;
+		}
+
 		/// <summary>Gets the index of the specified <see cref="Service" />.</summary>
 		/// <param name="service">The <see cref="Service"/> to look for.</param>
 		/// <returns>The zero-based index of <paramref name="service" /> in the collection. If the value is not in the collection, the return value is -1.</returns>
@@ -162,6 +234,15 @@
 			return _ServiceCollection.IndexOf(service);
 		}
 
+		/// <summary>Gets the index of the <see cref="Service" /> with the specified name.</summary>
+		/// <param name="name">The name of the <see cref="Service"/> to look for.</param>
+		/// <returns>The zero-based index of the <see cref="Service" /> in the collection. If no service has the name, the return value is -1.</returns>
+		[DispId(30)]
+		public int IndexOfName(string name)
+		{
+			return FindIndex(name);
+		}
+
 		/// <summary>Determines whether the specified <see cref="Service" /> is contained in the collection.</summary>
 		/// <param name="service">The <see cref="Service" /> to look for.</param>
 		/// <returns>true to indicate the <see cref="Service" /> is contained in the collection; otherwise, false.</returns>
@@ -171,12 +252,35 @@
 			return _ServiceCollection.Contains(service);
 		}
 
+		/// <summary>Determines whether a <see cref="Service" /> with the specified name is contained in the collection.</summary>
+		/// <param name="name">The name of the <see cref="Service" /> to look for.</param>
+		/// <returns>true to indicate a <see cref="Service" /> with the name is contained in the collection; otherwise, false.</returns>
+		[DispId(31)]
+		public bool ContainsName(string name)
+		{
+			return FindIndex(name) >= 0;
+		}
+
 		/// <summary>Removes the specified <see cref="Service" /> from the collection.</summary>
 		/// <param name="service">The <see cref="Service" /> to remove.</param>
 		[DispId(8)]
 		public void Remove(VallaRel.Web.Services.Description.Service service)
 		{
 			_ServiceCollection.Remove(service);
+		}
+
+		/// <summary>Removes the <see cref="Service" /> with the specified name from the collection.</summary>
+		/// <param name="name">The name of the <see cref="Service" /> to remove.</param>
+		/// <returns>true if a <see cref="Service" /> was removed; false if no service has the name.</returns>
+		[DispId(32)]
+		public bool RemoveByName(string name)
+		{
+			int index = FindIndex(name);
+			if (index < 0)
+				return false;
+
+			_ServiceCollection.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>Copies the values from the collection to the array, starting at the specified index.</summary>
@@ -205,6 +309,61 @@
 			_ServiceCollection.RemoveAt(index);
 		}
 
+		/// <summary>Moves the <see cref="Service" /> with the specified name to another position in the collection.</summary>
+		/// <param name="name">The name of the <see cref="Service" /> to move.</param>
+		/// <param name="index">The zero-based index the <see cref="Service" /> has after the move.</param>
+		/// <returns>true if the <see cref="Service" /> is at the requested index; false if no service has the name.</returns>
+		[DispId(33)]
+		public bool MoveByName(string name, int index)
+		{
+			int current = FindIndex(name);
+			if (current < 0)
+				return false;
+
+			// Checked before the removal below, because a failing Insert would otherwise lose the
+			// service.
+			if (index < 0 || index >= _ServiceCollection.Count)
+				throw new sys.ArgumentOutOfRangeException("index");
+			if (index == current)
+				return true;
+
+			sw.Description.Service service = _ServiceCollection[current];
+			_ServiceCollection.RemoveAt(current);
+			_ServiceCollection.Insert(index, service);
+			return true;
+		}
+
+		/// <summary>Renames the <see cref="Service" /> with the specified name, keeping its position in the collection.</summary>
+		/// <param name="name">The current name of the <see cref="Service" />.</param>
+		/// <param name="newName">The new name. No other <see cref="Service" /> in the collection can have it.</param>
+		/// <returns>true if the <see cref="Service" /> was renamed; false if no service has the current name.</returns>
+		[DispId(34)]
+		public bool Rename(string name, string newName)
+		{
+			if (newName == null)
+				throw new sys.ArgumentNullException("newName");
+
+			int index = FindIndex(name);
+			if (index < 0)
+				return false;
+			CheckNameIsFree(newName, index);
+
+			// The service is taken out while its name changes, so that the inner collection files
+			// it under the new name when it goes back in. The finally block returns it to its
+			// place even if the name cannot be set.
+			sw.Description.Service service = _ServiceCollection[index];
+			_ServiceCollection.RemoveAt(index);
+			try
+			{
+				service.Name = newName;
+			}
+			finally
+			{
+				_ServiceCollection.Insert(index, service);
+			}
+			return true;
+		}
+
 		/// <summary>Returns an <see cref="VallaRel.Collections.IEnumerator" /> interface that can enumerate this collection.</summary>
 		/// <returns>An <see cref="VallaRel.Collections.IEnumerator" /> that can enumerate this collection.</returns>
 		[DispId(12)]
@@ -330,5 +489,25 @@
 		{
 			return ClrUtils.AsClrObject(_ServiceCollection);
 		}
+
+		/// <summary>Finds the position of the service with the specified name.</summary>
+		/// <param name="name">The name to look for.</param>
+		/// <returns>The zero-based index of the service, or -1 if no service has the name.</returns>
+		private int FindIndex(string name)
+		{
+			// The inner collection decides what matches, exactly as it does for the string indexer.
+			sw.Description.Service service = _ServiceCollection[name];
+			return service == null ? -1 : _ServiceCollection.IndexOf(service);
+		}
+
+		/// <summary>Throws if a service other than the one at the specified index has the specified name.</summary>
+		/// <param name="name">The name that is about to be used.</param>
+		/// <param name="ownIndex">The index of the service that is allowed to have the name already.</param>
+		private void CheckNameIsFree(string name, int ownIndex)
+		{
+			int index = FindIndex(name);
+			if (index >= 0 && index != ownIndex)
+				throw new sys.ArgumentException("The collection already contains a service named '" + name + "'.");
+		}
 	}
 }
